The pillow rig jumps to a new pose on every frame. Whenever a skirt bone swings, or a kiss starts, ends or switches between sitting and standing, pbone snaps straight to its new angle, which looks jerky. Worse, the head bone is only written while a kiss is under way. When kiss_angle falls back to 0, the head stays tilted at whatever angle it had last.

The pillow should follow its targets smoothly, at the same speed at any frame rate, and the head should settle back to rest after a kiss. The first placement and resets should still look right.

Today LateUpdate, in mode 0 and once both skirt bones have been found, works out a single number, lb_rot. It maps each leg's world Euler x from 0..360 into -180..180 and takes the larger of the two. It computes -x - 80 and caps the result at -95. While kissing and sitting, it adds 1.5 × kiss_angle. It then writes that value straight into pbone.localRotation. Because this happens after animation, whatever the legs do on a frame lands on the pillow on that same frame. A quick leg swing makes the pillow jump by the same amount. A kiss that begins while sitting adds up to 1.5 × kiss_angle in one step, for example 30 degrees when kiss_angle is 20.

The head bone has a second, plainer weakness. In LateUpdate, hbone.localRotation is assigned only inside the two branches guarded by cs_body.kiss_angle > 0f. There is no branch for kiss_angle at or below zero. The last tilt written during a kiss therefore stays on hbone indefinitely. A sitting kiss at angle 20 leaves hbone at 20 / 1.1, about 18.18 degrees, for as long as nothing else touches it. f_reset does write hbone back to 0, but that only happens when something calls it. cs_body probably winds kiss_angle down over several frames, which keeps the leftover small in the common case. Even so, the code does not return the head to rest by itself.

I want one consistent model for both bones. Each frame I compute a target angle for pbone and one for hbone, keep the current angles in fields, and move each current angle part of the way toward its target. The bones are then written from the current angles. The hbone target is simply 0 when kiss_angle is not positive. The head then drifts back to rest as a natural result of the model, rather than through a special case.

I considered two cheaper approaches. One is to add an else branch that zeroes hbone. That fixes the stuck head, but it keeps the jumps and adds a new one when the kiss ends. The other is to smooth with Quaternion.Slerp on the bones' current localRotation. That would fight the pose the animator writes every frame, because these bones are written after animation. It also reads back a rotation that may not be the one I set last frame. Keeping the angles as plain floats in the component avoids both problems. It also matches how the code already thinks about these bones, as a single x angle each.

To make the speed independent of frame rate, the share of the gap closed per frame is 1 - exp(-bend_speed × Time.deltaTime), fed to Mathf.Lerp. With bend_speed at 10 and a 60 fps frame, that is 1 - exp(-1/6), about 0.1535. About 15% of the remaining gap closes each frame, and the same total motion happens per second at 30 or 144 fps. A fixed Lerp factor would be simpler, but the pillow would then move twice as fast at double the frame rate. bend_speed is a public float so a scene can make the pillow stiffer or softer. A value of 0 or less is treated as "snap". That gives back the old pbone behaviour exactly and keeps the arithmetic away from a zero or negative rate. When Time.deltaTime is 0, for example while paused, the factor is 0 and the pillow holds still, which is what I want.

There are two numbers to work through. Suppose the bent angle has settled at -95 and the larger leg angle jumps to 30. Today pbone goes to -110 on that frame. With easing at 60 fps it goes to about -95 + 0.1535 × -15, roughly -97.3, then keeps closing in over the next frames. Now take a sitting kiss at angle 20 that ends. Today hbone stays at about 18.18 forever. With the change, the hbone target becomes 0. After one 60 fps frame the head is at about 18.18 × 0.8465, roughly 15.4, and it keeps falling toward 0.

Easing from an arbitrary starting value on the very first bend would look wrong. The fields start at -95 and 0, but the real target might be -110 or more. The pillow would visibly sweep into place as soon as the player appears. To avoid that I keep a bend_ready flag. While it is false, the first bend copies the targets straight into the current angles, just as the old code did on every frame, and then sets the flag. f_initialize clears the flag. The FixedUpdate retry in mode 0 probably re-runs it for a freshly found player, and that player then gets a clean snap into place.

f_reset needs matching care. It poses pbone at -90 and hbone at 0 to leave the boy off the pillow. If the eased angles kept their old values, the next LateUpdate in mode 0 would ease from the stale numbers instead of from the pose f_reset just set. So f_reset also sets pbone_angle to -90, hbone_angle to 0 and bend_ready to true, and any later bend moves smoothly away from that pose. The early return when the bones are not yet found stays first, so a reset before initialization still touches nothing. Its doc comment and the file header are updated to describe the easing and the head settling back.

To keep LateUpdate readable, I move the target calculations into small helpers. One maps a leg's Euler x into -180..180, and its comment keeps the 350 → -10 example. One returns the pbone target. It uses Mathf.Max for the two legs, which equals the old if/else pick including the equal case. It keeps the -x - 80 formula, the -95 cap and the 1.5 × kiss_angle lift when sitting. One returns the hbone target: kiss_angle when standing, kiss_angle / 1.1 when sitting, 0 otherwise. That covers the same two kiss_angle > 0 cases as before, split on sit_state == 0 versus not. The magic numbers -95, 1.5 and 1.1 become named constants next to the new fields. The documented examples move with them: x of 5 gives -85, capped to -95, x of 30 gives -110, and a kiss of 20 adds 30.

Some behaviour does not change. The mode 0 and leg-null guard around the bending is the same, so sleep mode and a missing player still leave the bones alone. FixedUpdate, the mood cycle, kiss_counter and the trigger are untouched. The public surface that callers use also stays the same. The park scene adds the component and sets pf_ico_alert and spot, and the GUI buttons read spot.name. Neither is affected. The new bend_speed field has a default, so an AddComponent call gets the default stiffness without any extra setup.

One deliberate difference is that hbone is now written on every bent frame, not only during a kiss. Outside a kiss its target is 0, the same value f_reset uses, so the resting pose matches what the code already treats as rest. Anything else that tilts hbone while the pillow is in mode 0 would now be overridden each frame. Such code would already have been overridden during kisses, so I probably lose nothing real. Still, it is worth checking that no other script poses that bone.

A test should pin several things. The first bend after initialization must equal the target exactly. With bend_speed at 0, pbone must match the old lb_rot for sample leg angles such as 5, 30 and mixed pairs where the left and right legs differ. After kiss_angle returns to 0, hbone must approach 0 monotonically instead of holding its last tilt. After f_reset, the next bend must start from -90 and 0 rather than from the previous angles. Finally, the per-second progress toward a fixed target should be the same at two different delta times.

@@ -2,8 +2,8 @@
  * Bends a pillow rig and runs the kiss mood for the character indexed by cs_main.player.gfref.
  * FixedUpdate runs a six-step mood cycle and counts down the shared cs_main.kiss_counter, opening
  * a 7200-step window once dayscore passes 15. It shows trigger_pillow only while that window is
- * open in mode 0. LateUpdate bends pbone to follow the player's skirt bones and hbone to follow
- * cs_body.kiss_angle.
+ * open in mode 0. LateUpdate eases pbone toward an angle set by the player's skirt bones and hbone
+ * toward cs_body.kiss_angle, letting hbone settle back to 0 once a kiss ends.
  */
 using UnityEngine;
 
@@ -26,11 +26,33 @@
     /// reaches 5, and then only on a further 50% roll.
     /// </summary>
     int ico_spawn_counter = 0;
+    /// <summary>
+    /// Current pbone and hbone angles in degrees. LateUpdate eases these toward their targets and
+    /// writes them to the bones, so the pillow no longer jumps when a leg swings or a kiss starts
+    /// or ends.
+    /// </summary>
+    float pbone_angle = -95f;
+    float hbone_angle = 0f;
+    /// <summary>
+    /// False until the first bend after initialization; that bend starts at its target so the
+    /// pillow does not sweep in from its modelled pose. f_reset sets it again after posing the
+    /// bones.
+    /// </summary>
+    bool bend_ready = false;
+    /// <summary>
+    /// How stiffly the bones follow their targets; higher is stiffer, 0 or less snaps. At 10 and
+    /// 60 frames per second about 15% of the remaining gap closes each frame.
+    /// </summary>
+    public float bend_speed = 10f;
+    const float pbone_limit = -95f;
+    const float kiss_lift = 1.5f;
+    const float kiss_sit_div = 1.1f;
     public int mode; //0 = couch, 1 = sleep
     public GameObject spot; //bench, sleep    
     /// <summary>
     /// Returns before initialization has found the bones; otherwise it sets pbone and hbone to
-    /// fixed rotations and clears spot.
+    /// fixed rotations, starts the eased angles from that pose so later bends move away from it
+    /// smoothly, and clears spot.
     /// </summary>
     public void f_reset()
     {
@@ -40,6 +62,9 @@
         }
         pbone.localRotation = Quaternion.Euler(-90f,0f,0f); //leave boy off pillow
         hbone.localRotation = Quaternion.Euler(0f,0f,0f);
+        pbone_angle = -90f;
+        hbone_angle = 0f;
+        bend_ready = true;
         spot = null;
     }
     void f_ico_spawn(string kind)
@@ -80,6 +105,8 @@
             leg_r = obj_player.transform.Find("body/metarig/hips/bone_skirt_r");
         }
         trigger_pillow = transform.Find("trigger_pillow").gameObject;
+        // A freshly found player starts the bend at its target instead of easing in.
+        bend_ready = false;
     }
 
     void Start()
@@ -181,52 +208,95 @@
         }
     }
 
+    /// <summary>
+    /// Returns the skirt bone's world Euler x mapped from 0 to 360 into -180 to 180, so the two legs
+    /// compare correctly; for example, 350 becomes -10.
+    /// </summary>
+    float f_leg_angle(Transform leg)
+    {
+        float leg_x = leg.transform.rotation.eulerAngles.x;
+        if (leg_x > 180f)
+        {
+            leg_x -=360f;
+        }
+        return leg_x;
+    }
+
+    /// <summary>
+    /// The angle pbone should reach: the larger leg angle gives -x - 80, capped at -95, so x of 5
+    /// gives -85, which is capped to -95, while x of 30 gives -110. While kissing and sitting,
+    /// 1.5 × kiss_angle is added on top, so an angle of 20 adds 30.
+    /// </summary>
+    float f_pbone_target()
+    {
+        float leg_x = Mathf.Max(f_leg_angle(leg_l), f_leg_angle(leg_r));
+        float lb_rot = -1f * leg_x - 80f;
+        if (lb_rot > pbone_limit)
+        {
+            lb_rot = pbone_limit;
+        }
+        if (cs_body.kiss_angle > 0f && cs_body.sit_state != 0)
+        {
+            lb_rot += (cs_body.kiss_angle * kiss_lift);
+        }
+        return lb_rot;
+    }
+
+    /// <summary>
+    /// The angle hbone should reach: kiss_angle while kissing and standing, kiss_angle / 1.1 while
+    /// kissing and sitting, and 0 when not kissing, so the head settles back once a kiss ends.
+    /// </summary>
+    float f_hbone_target()
+    {
+        if (cs_body.kiss_angle <= 0f)
+        {
+            return 0f;
+        }
+        if (cs_body.sit_state == 0)
+        {
+            return cs_body.kiss_angle;
+        }
+        return cs_body.kiss_angle / kiss_sit_div;
+    }
+
+    /// <summary>
+    /// Moves current toward target by a share of the gap that depends on bend_speed and the frame
+    /// time, so the pillow moves at the same speed at any frame rate. A bend_speed of 0 or less
+    /// snaps straight to the target.
+    /// </summary>
+    float f_ease(float current, float target)
+    {
+        if (bend_speed <= 0f)
+        {
+            return target;
+        }
+        float t = 1f - Mathf.Exp(-bend_speed * Time.deltaTime);
+        return Mathf.Lerp(current, target, t);
+    }
+
     void LateUpdate() //yay
     {
         if (mode == 0 && leg_l != null && leg_r != null)
         {
             // Runs in LateUpdate, after animation, so these rotations override the animated pose
-            // each frame.
-            float lb_rot = 0f;
-
-            float leg_l_x = leg_l.transform.rotation.eulerAngles.x;
-            float leg_r_x = leg_r.transform.rotation.eulerAngles.x;
-            // Euler x is given in 0 to 360 and is mapped to -180 to 180 so the legs compare
-            // correctly; for example, 350 becomes -10.
-            if (leg_l_x > 180f)
-            {
-                leg_l_x -=360f;
-            }
-            if (leg_r_x > 180f)
-            {
-                leg_r_x -=360f;
-            }
-            // The larger leg angle gives lb_rot = -x - 80, capped at -95: x of 5 gives -85, which
-            // is capped to -95, while x of 30 gives -110.
-            if (leg_l_x > leg_r_x)
-            {
-                lb_rot = -1f * leg_l_x - 80f;
+            // each frame. The bones ease toward their targets rather than jumping to them.
+            float pbone_target = f_pbone_target();
+            float hbone_target = f_hbone_target();
+            if (!bend_ready)
+            {
+                // The first bend after initialization starts at its target, so the pillow does not
+                // sweep in from the pose it was modelled in.
+                pbone_angle = pbone_target;
+                hbone_angle = hbone_target;
+                bend_ready = true;
             }
             else
             {
-                lb_rot = -1f * leg_r_x - 80f;
-            }
-            if (lb_rot > -95f)
-            {
-                lb_rot = -95f;
-            }
-            // While kissing and standing, hbone tilts by kiss_angle; while sitting, it tilts by
-            // kiss_angle / 1.1 and pbone lifts by 1.5 × kiss_angle, so an angle of 20 adds 30.
-            if (cs_body.kiss_angle > 0f && cs_body.sit_state == 0)
-            {
-                hbone.localRotation = Quaternion.Euler(cs_body.kiss_angle, 0f, 0f);
-            }
-            else if (cs_body.kiss_angle > 0f && cs_body.sit_state != 0)
-            {
-                hbone.localRotation = Quaternion.Euler(cs_body.kiss_angle/1.1f, 0f, 0f);
-                lb_rot += (cs_body.kiss_angle * 1.5f);
-            }
-            pbone.localRotation = Quaternion.Euler(lb_rot, 0f, 0f);
+                pbone_angle = f_ease(pbone_angle, pbone_target);
+                hbone_angle = f_ease(hbone_angle, hbone_target);
+            }
+            pbone.localRotation = Quaternion.Euler(pbone_angle, 0f, 0f);
+            hbone.localRotation = Quaternion.Euler(hbone_angle, 0f, 0f);
         }
     }
 }
